The registration agreement and site settings page hides its failures from the administrator. A failed load or a missing settings row leaves fields blank without a word. Saving an empty agreement does nothing and says nothing. A score that cannot be converted goes in as 0, a closed-site message over 1000 characters is cut, and an update that touches no row is announced as successful.

The page should say when settings could not be loaded and block saving then. It should refuse an empty agreement, a missing open/closed choice, a non-integer score or an over-long message, listing every problem at once, and report success only when the row really changed.

The page edits one row of MT_Config, and what strikes me is how many ways it has of going wrong quietly. Loading ends in an empty catch, saving is wrapped in a condition with no else, the score has its own catch that substitutes 0, and the final check accepts any count above -1. Each looks harmless alone, but together they mean that the text in msg, or its absence, cannot be trusted by the person deciding whether the site is open.

I start with the load. BindData reads webCloseDes, webOpen, moneyper and userReg by position inside a while loop. If the query throws, the catch does nothing. If there is no row with id 1, the loop body never runs. In both cases the administrator sees blank controls that look exactly like settings that happen to be blank. I want both cases to put a message in msg and to disable modiBtn, because a form that was never filled from the database is not something anyone should save over the stored values.

Disabling the button is deliberately one-way. I only ever set Enabled to false on failure and never set it to true on success, so if the markup or the base page disables it for some other reason, this code does not undo that. The remedy for a failed read is to load the page again, which the message says.

The open/closed value needs its own treatment. Assigning SelectedValue with a value that has no matching item is awkward: the framework documents an ArgumentOutOfRangeException only once view state has been loaded, so on a first load the mismatch may simply be ignored, leaving whatever the markup selects. Either way nobody is told. I look the item up with Items.FindByValue, clear the selection, and select the item only if it exists. Otherwise the page says the state is not recognised and asks for a new choice, while the score and the agreement are still filled.

Clearing the selection matters in that branch. If the markup preselects an item, leaving it in place would present a default as though it were the stored state, and the next save would write it. This does assume that the list items already exist when BindData runs, which is probably so for a short fixed list in the markup, but it should be checked.

On the saving side, an empty FCKeditor1.Value makes the handler fall straight through. With view state on, as it is by default, msg keeps its earlier text, so someone who saves successfully, then clears the editor and saves again, still reads the success message although nothing is written. Every path through modiBtn_Click now has to set msg, so the empty editor becomes a stated problem.

The score is the worst of the conversions. With "12a" in the box, the present lines call Util.GetStringToInt32; if that throws, moneyper becomes 0, and if it returns some fallback instead, that fallback goes in. The update then runs and the page announces success. With the new lines int.TryParse rejects "12a", no update is sent, and msg reads "提示：分值必须是整数！". A blank score is refused in the same way, since a blank is not a decision to store 0. Typing 0 remains valid, and so does a negative number, because I have no ground in this page for a range rule.

The closed-site message hides a subtler loss. Its parameter is declared as NText with a size of 1000, and a SqlParameter sends at most that many characters of a string. A message of 1200 characters is therefore stored as its first 1000 and reported as saved. I could drop the size, but the limit may be relied on where the message is displayed, so I keep it and refuse longer text instead. The same constant feeds both the check and the parameter, so the two cannot drift apart.

I put the checks in one private method, CheckInput, that gathers all problems into a single string and hands back the parsed score. Returning at the first problem would be shorter, but an administrator with a blank agreement and a bad score would then need two rounds to find out. Validator controls would be the other obvious route, yet they live in the markup and would split the rules between two files, while the 1000 limit belongs next to the parameter that imposes it.

The handler keeps its shape: the old body becomes the else branch of the check, so the parameters, the update statement and the outer catch work as before. The webOpen value still goes through Util.GetStringToInt32, now only after an item is known to be selected. Previously a list with no selection passed an empty string to that helper, which probably either failed the save with a generic message or stored a state nobody chose.

The last piece is the row count. The statement updates where id=1, so a count of 0 means nothing was stored, and num > -1 calls that a success. Requiring num > 0 sends it to the existing failure text. The load normally catches a missing row first, but the row can vanish between opening the page and saving, so the check still earns its place. SQL Server counts matched rows even when the values are identical, so saving an unchanged form still reports success.

One consequence deserves mention: if a stored message is already longer than 1000 characters because something else wrote it, this page will refuse to save until it is shortened. That is stricter than today, but today's alternative is to shorten it without telling anyone. Line breaks count as characters here just as they do in the parameter, so a message of exactly 1000 characters passes and one of 1001 does not.

A test should pin down the refusals first: an empty agreement, no selected state, 1001 characters and "12a" each leave the row untouched and name their own problem, and all four together name all four. It should then cover a missing row and a failing query on load, both of which show a message and disable the button, a stored state without an item, which leaves the other three fields filled, and a valid save, which still shows "提示：修改更新成功！".

@@ -2,8 +2,8 @@
  * Admin settings page for the single MT_Config row with id 1. It edits the registration agreement
  * in the rich editor, the site-open choice, the closed-site message, and the moneyper value shown
  * in the score box. Page_Load fills the controls on first load only, so a postback keeps the
- * edited values. modiBtn_Click writes all four back with a parameterized update and reports the
- * result in msg.
+ * edited values. modiBtn_Click writes all four back with a parameterized update, but only when
+ * CheckInput finds no problem. A failed load, a refused save and the result all show in msg.
  */
 using System;
 using System.Data;
@@ -33,6 +33,9 @@
         protected HtmlTextArea FCKeditor1;
         protected Button modiBtn;
 
+        // Longest closed-site message that is stored. The save parameter has the same size.
+        private const int MaxCloseDesLength = 1000;
+
         /// <summary>
         /// 页面载入
         /// </summary>
@@ -58,56 +61,68 @@
 
                 using (SqlDataReader dr = SqlHelper.ExecuteReader(strSql))
                 {
-                    // With no id=1 row, nothing is filled. An exception, for example when webOpen
-                    // has no item for the stored value, is swallowed after webCloseDes is set,
-                    // leaving score and the editor as they were.
-                    while (dr.Read())
+                    if (dr.Read())
                     {
                         webCloseDes.Text = dr[0].ToString();
-                        webOpen.SelectedValue = dr[1].ToString();
+
+                        // A stored value without an item leaves nothing selected, so that a
+                        // default is never taken for the stored state.
+                        ListItem openItem = webOpen.Items.FindByValue(dr[1].ToString());
+                        webOpen.ClearSelection();
+                        if (openItem != null)
+                        {
+                            openItem.Selected = true;
+                        }
+                        else
+                        {
+                            msg.Text = "提示：网站开放状态无法识别，请重新选择！";
+                        }
                         score.Text = dr[2].ToString();
                         FCKeditor1.Value = dr[3].ToString();
+                    }
+                    else
+                    {
+                        msg.Text = "提示：没有找到设置记录，无法修改！";
+                        modiBtn.Enabled = false;
                     }
                 }
             }
             catch
             {
-
+                // The controls do not hold the stored settings, so they must not be saved.
+                msg.Text = "提示：读取设置失败，请刷新页面后重试！";
+                modiBtn.Enabled = false;
             }
         }
 
         #region 保存
         protected void modiBtn_Click(object sender, EventArgs e)
         {
-            // Saving is skipped entirely when the editor is empty, and no message is shown.
-            if (!string.IsNullOrEmpty(FCKeditor1.Value))
+            int moneyper;
+            string problem = CheckInput(out moneyper);
+            if (problem.Length > 0)
+            {
+                msg.Text = "提示：" + problem;
+            }
+            else
             {
                 try
                 {
                     SqlParameter[] _param ={
                                                   new SqlParameter("@userReg",SqlDbType.NText),
                                                     new SqlParameter("@_webOpen",SqlDbType.TinyInt),
-                                                    new SqlParameter("@_webCloseDes",SqlDbType.NText,1000),
+                                                    new SqlParameter("@_webCloseDes",SqlDbType.NText,MaxCloseDesLength),
                                                     new SqlParameter("@_moneyper",SqlDbType.Int)
                                              };
 
                     _param[0].Value = FCKeditor1.Value;
                     _param[1].Value = Util.GetStringToInt32(webOpen.SelectedValue);
                     _param[2].Value = webCloseDes.Text.ToString();
-                    try
-                    {
-                        // If the score conversion throws, moneyper is stored as 0.
-                        _param[3].Value = Util.GetStringToInt32(score.Text);
-                    }
-                    catch
-                    {
-                        _param[3].Value = 0;
-                    }
+                    _param[3].Value = moneyper;
                     int num = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "update MT_Config set webCloseDes=@_webCloseDes,webOpen=@_webOpen,moneyper=@_moneyper, userReg=@userReg where id=1", _param);
 
-                    // Any count of zero or more counts as success, including 0 when no row has id
-                    // 1.
-                    if (num > -1)
+                    // A count of 0 means that no row has id 1, so nothing was saved.
+                    if (num > 0)
                     {
                         msg.Text = "提示：修改更新成功！";
                     }
@@ -123,6 +138,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 检查输入，返回全部问题的说明，没有问题时返回空字符串
+        /// </summary>
+        /// <param name="moneyper">转换后的分值</param>
+        /// <returns></returns>
+        private string CheckInput(out int moneyper)
+        {
+            string problem = "";
+            if (string.IsNullOrEmpty(FCKeditor1.Value))
+            {
+                problem += "注册协议不能为空！";
+            }
+            if (webOpen.SelectedIndex < 0)
+            {
+                problem += "请选择网站是否开放！";
+            }
+            // A longer text would be cut to the parameter size without any error.
+            if (webCloseDes.Text.Length > MaxCloseDesLength)
+            {
+                problem += "关站说明不能超过" + MaxCloseDesLength + "个字符！";
+            }
+            if (!int.TryParse(score.Text, out moneyper))
+            {
+                problem += "分值必须是整数！";
+            }
+            return problem;
+        }
         #endregion
     }
 }
